The confirmation popup spells out the same answer routine twice, once for the "Si" button and once for the "No" button: check a flag, notify the subscribers, wait 100 ms, clear the flag. Only the "Si" copy explains the rule, so a change to one can easily miss the other. I want that behaviour to live in one place, with each button only stating which answer it stands for. Nothing may change for callers: same answers, same order, same 100 ms block after the subscribers return, and "Si" and "No" still blocked independently of each other.

The two click handlers are the same routine with two words swapped. Each tests its own boolean, sets it, walks `actions` calling every non-null entry, waits with `Task.Delay(100)` and clears the boolean. The only real differences are the flag, `YesAction` or `NoAction`, and the value passed on, `Evento.Si` or `Evento.No`. Everything else, including the null check and the 100, exists twice.

The cost is in maintenance rather than in a wrong result. The explanation of the blocking rule sits only inside `btnSi_Clicked`, and `btnNo_Clicked` has to be compared with it by eye to learn that it follows the same rule. Someone who adjusts the wait or the way subscribers are called in one handler gets a popup whose two buttons behave differently, and the compiler has no way to object.

The cause is that the state is a pair of separately named fields. The obvious extraction, a method that receives the flag by reference, does not work here: the routine awaits, and an async method cannot take `ref` parameters. So the state has to be addressable by the answer itself. A `HashSet<Evento>` of the answers currently being notified does that, and `System.Collections.Generic` already serves the list of subscribers. `Add` returns false when the answer is already in the set, so one call both tests and marks.

A single shared boolean would be shorter still, but it would change behaviour. Today a tap on "No" shortly after a tap on "Si" still reaches the subscribers, because each button looks only at its own flag. With one flag for both, that second answer would be swallowed. It may be debatable whether the popup should let both through, but that is a question of behaviour and not something to settle inside a cleanup, so the set keeps one entry per answer.

The enum has many names for the affirmative answer, and its comment says all of them stand for `Si`. That matters for using `Evento` as a key: aliases share one underlying value, so `Evento.Aceptar` and `Evento.Si` are the same member of the set and cannot open a second slot. Callers compare against several of these names, such as `PositiveClicked`, `Acepto` and `SI`, and since the handler keeps sending `Evento.Si`, those comparisons give what they give today.

I split the work in two small methods. `Emitir` sits beside the `Confirm` event and its list, and holds the `ForEach` with the null check, so the rule about null entries is applied in one spot. `ResponderAsync` holds the blocking rule and its explanation. I keep the plain list and `ForEach` instead of turning `Confirm` into an ordinary delegate-backed event: a list removes the first matching copy while a delegate removes the last, which can alter call order when a handler is added twice. The summary above the list says it emits the event, which it does not; with a method that really does so next to it, that text should describe the subscribers instead.

Take one subscriber that returns at once, with taps on "Si" at 0 ms and 40 ms and on "No" at 60 ms. Under the present lines the first tap sets `YesAction` and sends `Evento.Si`, the second finds the flag set and does nothing, and the third finds `NoAction` false and sends `Evento.No`. Under the new lines the first tap adds `Si` to the set and sends it, the second gets false from `Add` and returns, and the third adds `No` and sends it. The subscriber receives `Si`, `No` either way. Likewise, a handler added twice gets two calls for a single accepted tap in both versions, because the list is walked the same way.

Timing needs care because the shared method is async. It runs synchronously up to its first incomplete await, so subscribers are still called within the tap itself, before the handler yields. Several callers subscribe async lambdas; through `Action<Evento>` those return at their first pending await, so the 100 ms counts from that return and not from the end of their work. That holds now and continues to hold.

Exceptions are the other edge. If a subscriber throws today, the statement that clears the flag is never reached, so that button stays blocked, and the exception leaves through the `async void` handler. I deliberately add no `finally`, since releasing the answer after a failure would be a new result. Because the handlers await `ResponderAsync`, the exception still comes out of the same handler instead of being lost in an unobserved task.

A test should pin down the sequence above: two quick taps on one button notify once, a quick tap on the other button still notifies, and a tap after the wait has ended notifies again. It should also cover a null subscriber next to a real one, and the same handler added twice. The handlers are private, so such a test probably has to press the real buttons or use reflection; how the test project can best do that still has to be checked.

@@ -13,8 +13,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpConfirm : PopupPage
     {
-        bool YesAction;
-        bool NoAction;
+        /// <summary>
+        /// Milisegundos que una respuesta sigue bloqueada después de avisar a los suscriptores
+        /// </summary>
+        const int EsperaRespuesta = 100;
+
+        /// <summary>
+        /// Respuestas que se están notificando; cada una se bloquea por separado
+        /// </summary>
+        readonly HashSet<Evento> respuestasEnCurso = new HashSet<Evento>();
 
         /// <summary>
         /// The callers read the "yes" answer under several names; all of them stand for Si.
@@ -36,7 +43,7 @@
         }
 
         /// <summary>
-        /// Emite evento con la respuesta del usuario
+        /// Suscriptores de Confirm, en el orden en que se agregaron
         /// </summary>
         List<Action<Evento>> actions = new List<Action<Evento>>();
         /// <summary>
@@ -47,6 +54,15 @@
         {
             add { actions.Add(value); }
             remove { actions.Remove(value); }
+        }
+
+        /// <summary>
+        /// Emite evento con la respuesta del usuario
+        /// </summary>
+        /// <param name="respuesta">Respuesta del usuario</param>
+        private void Emitir(Evento respuesta)
+        {
+            actions.ForEach(x => { if (x != null) x(respuesta); });
         }
 
         /// <summary>
@@ -65,17 +81,7 @@
         /// </summary>
         private async void btnSi_Clicked(object sender, EventArgs e)
         {
-            // The flag blocks further "Si" dispatches until 100 ms after the subscribers return,
-            // so quick repeated taps on this button notify only once; the "No" button has its own
-            // flag.
-            if (!YesAction)
-            {
-                YesAction = true;
-                actions.ForEach(x => { if (x != null) x(Evento.Si); });
-
-                await Task.Delay(100);
-                YesAction = false;
-            }
+            await ResponderAsync(Evento.Si);
         }
 
         /// <summary>
@@ -83,14 +89,25 @@
         /// </summary>
         private async void btnNo_Clicked(object sender, EventArgs e)
         {
-            if (!NoAction)
-            {
-                NoAction = true;
-                actions.ForEach(x => { if (x != null) x(Evento.No); });
+            await ResponderAsync(Evento.No);
+        }
 
-                await Task.Delay(100);
-                NoAction = false;
-            }
+        /// <summary>
+        /// Notifica la respuesta del usuario, ignorando los toques repetidos
+        /// </summary>
+        /// <param name="respuesta">Respuesta que representa el botón</param>
+        private async Task ResponderAsync(Evento respuesta)
+        {
+            // The same answer is blocked until EsperaRespuesta ms after the subscribers return,
+            // so quick repeated taps on one button notify only once; the other button's answer
+            // is not affected.
+            if (!respuestasEnCurso.Add(respuesta))
+                return;
+
+            Emitir(respuesta);
+
+            await Task.Delay(EsperaRespuesta);
+            respuestasEnCurso.Remove(respuesta);
         }
     }
 }
